The work order detail on the service class is all or nothing: whoever needs only the patient, branch and company data of an order still pays for separate queries that load its profiles, its exams outside any profile and its doctors. Let code that uses the service class say which of those three lists it wants, in any combination or none, and query only for those. A list that is not wanted comes back empty, and a request for a list that does not exist is refused. Asking for the detail by order id alone must keep returning everything.

The detail of a work order is built from one load of the order itself plus three independent list queries, against WorkOrderProfile, WorkOrderExam and WorkOrderDoctors. Each of those starts with an unconditional await on the shared _context, so they run one after another on every call. The only input is id_work_order, which leaves a caller no means of saying that it has no use for one of the lists.

That is fine for a screen that shows the whole order. It is wasteful for anything that needs only the head of the order, such as a label or a short confirmation, because three round trips to the database produce rows that are thrown away. The three lists do not depend on one another, so there is no technical reason to tie them together. What is missing is only a way to express the choice.

I want the choice to be a single value that combines, so a flags enum fits: Profiles is 1, Exams is 2, Doctors is 4, with None for no list and All for the three together. Three boolean parameters would do the same job, but a call ending in true, false, true tells a reader nothing, and swapping two of them by mistake would still compile. A flags value names what it asks for at the place where it is asked.

The existing signature has to stay. The class is registered for IWorkOrderService in the API's service setup, and a method with an extra optional parameter does not satisfy an interface member that takes just the id. So I keep the method that takes only id_work_order and have it pass All to a second overload that does the work. Calls through the interface therefore reach the same queries as now and get the same three lists.

The consequence is that the choice is available on WorkOrderService itself, including to the other parts of the partial class, and not yet to code that holds only the interface. Declaring the new overload on IWorkOrderService would be a separate step, and whether other implementations of that interface exist, for instance in tests, still has to be checked before taking it. I prefer to leave that contract alone here.

For a list that is not requested I return an empty list and not null. An order without doctors already yields an empty list from ToListAsync, so anything that loops over the result can treat the two cases alike. The price is that an empty list no longer proves that the order has no such rows when the caller restricted the request. The caller knows what it asked for, so a comment on the overload that says this is enough.

Inside the method I choose between a new empty list and the awaited query in the declaration of each list. Wrapping each query in an if block would also work, but it would shift every line of three long projections for no gain. With the conditional expression the filters, the ordering and the projections stay exactly as they are, and the await is only reached when the matching flag is set. The queries also still run in sequence, which matters because a single context does not support parallel operations.

Take an order with two profiles, three exams outside any profile and one doctor. Today a call with its id runs all three list queries and returns lists of 2, 3 and 1 items. With the new code the same call goes through All, which is 7, so every flag test succeeds and the result is again 2, 3 and 1. With WorkOrderDetailLists.None the same order gives 0, 0 and 0, and none of the three list queries is sent.

A mixed request behaves as one would expect. Profiles combined with Doctors is 5, and 5 has no bit in common with Exams, which is 2, so the exam query is skipped while the other two run. For the same order that gives 2 profiles, 0 exams and 1 doctor.

An enum in C# accepts any integer through a cast, so a value such as 8 can arrive, for example from a number bound to a request. Left alone, 8 would match no flag and quietly look like None, which is hard to tell apart from an order that has no rows. I reject any bit outside All with an ArgumentOutOfRangeException. The test sits ahead of the existence check, so a bad value is refused without touching the database, even if the id is missing too. Calls with only the id always pass All and can never meet this exception.

The missing-order behaviour does not depend on the lists. The AnyAsync check still comes before the heavier load and throws KernelNotFoundException whatever the caller asked for. The method that takes only the id no longer needs to be async, since it just hands back the task of the other overload, and exceptions still surface when that task is awaited. The opening comment speaks of three more queries as a fixed fact, so it has to say that they run on request.

Tests should pin down four things. A call by id and a call with All return the same content for an order that has rows in all three lists. Each single flag fills its own list and leaves the other two empty but not null, and None leaves all three empty while the patient and branch fields are still filled. A value of 8 raises ArgumentOutOfRangeException, and an unknown id with None still raises KernelNotFoundException. Counting the commands sent to the database would be a useful extra, because empty lists alone do not prove that the queries were skipped.

@@ -1,9 +1,10 @@
 /*
  * Builds the read-only detail view of one work order. It checks that the order exists, then loads
- * it with its patient and gender, branch and commercial line, and company. Three more queries
- * fetch its profiles, the exams outside any profile, and its doctors. Everything is merged into a
- * ViewDetailWorkOrder with formatted strings and a computed age, using the _context shared with
- * the rest of the partial class.
+ * it with its patient and gender, branch and commercial line, and company. Up to three more
+ * queries fetch its profiles, the exams outside any profile, and its doctors. The caller can pick
+ * which of them run through WorkOrderDetailLists; without a choice all three do. Everything is
+ * merged into a ViewDetailWorkOrder with formatted strings and a computed age, using the _context
+ * shared with the rest of the partial class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,42 @@
 
 namespace Kernel.Domain.Services
 {
+    // The lists of the detail view that a caller can ask for. Each one costs a query of its own.
+    // The values can be combined, for example Profiles | Doctors.
+    [Flags]
+    public enum WorkOrderDetailLists
+    {
+        // No list at all, only the data of the order, its patient, branch and company.
+        None = 0,
+
+        // The profiles of the order with their prices.
+        Profiles = 1,
+
+        // The exams that belong to no profile, with their prices.
+        Exams = 2,
+
+        // The doctors linked to the order.
+        Doctors = 4,
+
+        All = Profiles | Exams | Doctors
+    }
+
     public partial class WorkOrderService : IWorkOrderService
     {
-        public async Task<ViewDetailWorkOrder> DetailWorkOrder(int id_work_order)
+        // The complete detail, with all three lists loaded.
+        public Task<ViewDetailWorkOrder> DetailWorkOrder(int id_work_order)
         {
+            return DetailWorkOrder(id_work_order, WorkOrderDetailLists.All);
+        }
+
+        // The detail with only the requested lists loaded. A list that was not requested is empty,
+        // never null, so an empty list only means "no rows" if the caller asked for it.
+        public async Task<ViewDetailWorkOrder> DetailWorkOrder(int id_work_order, WorkOrderDetailLists lists)
+        {
+            // A cast can produce bits that stand for no list. They are refused here, because
+            // otherwise they would pass silently for None.
+            if ((lists & ~WorkOrderDetailLists.All) != WorkOrderDetailLists.None) { throw new ArgumentOutOfRangeException(nameof(lists)); }
+
             // Missing ids fail fast with KernelNotFoundException before the heavier query with
             // includes runs.
             if (await _context.WorkOrder.AnyAsync(w => w.id_work_order == id_work_order) == false) { throw new KernelNotFoundException(); }
@@ -37,8 +70,10 @@
             if (workOrder == null) { throw new KernelNotFoundException(); }
 
             // Each profile row carries the price from its linked ProfilePrice record, ordered by
-            // profile id.
-            List<ListProfileWorkOrder> listProfile = await _context.WorkOrderProfile
+            // profile id. The query is skipped if the profiles were not requested.
+            List<ListProfileWorkOrder> listProfile = !lists.HasFlag(WorkOrderDetailLists.Profiles)
+                ? new List<ListProfileWorkOrder>()
+                : await _context.WorkOrderProfile
                 .OrderBy(p => p.id_profile)
                 .Where(p => p.id_work_order == id_work_order)
                 .Include(p => p.profile)
@@ -52,8 +87,10 @@
                 }).ToListAsync();
 
             // Only exams whose id_work_order_profile is null are listed, so exams that belong to a
-            // profile are left out here.
-            List<ListExamWorkOrder> listExam = await _context.WorkOrderExam
+            // profile are left out here. The query is skipped if the exams were not requested.
+            List<ListExamWorkOrder> listExam = !lists.HasFlag(WorkOrderDetailLists.Exams)
+                ? new List<ListExamWorkOrder>()
+                : await _context.WorkOrderExam
                 .OrderBy(e => e.exam.name)
                 .Where(e => e.id_work_order == id_work_order && e.id_work_order_profile == null)
                 .Include(e => e.exam)
@@ -68,8 +105,10 @@
                 }).ToListAsync();
 
             // Doctor name, license, address and specialty are uppercased as part of the
-            // projection.
-            List<ListDoctorsWorkOrder> doctors = await _context.WorkOrderDoctors
+            // projection. The query is skipped if the doctors were not requested.
+            List<ListDoctorsWorkOrder> doctors = !lists.HasFlag(WorkOrderDetailLists.Doctors)
+                ? new List<ListDoctorsWorkOrder>()
+                : await _context.WorkOrderDoctors
                 .Include(wd => wd.Doctor)
                 .ThenInclude(wd => wd.Specialty)
                 .OrderBy(wd => wd.Doctor.name)
